The galaxy view's encounter objects follow the encounter repository only when it announces a single encounter added or removed. When it announces that its contents have been refreshed as a whole, nothing happens. Encounters that are gone keep an object at their star system, new ones get none, and an encounter read anew under the same GUID is still shown through the old instance. After a refresh, the galaxy view should have exactly one object for each encounter the repository then holds, bound to that encounter. Objects of unchanged encounters and of planets should be left alone.

The handler for `EncounterRepositoryChange` knows two actions. On `CollectionChangeAction.Add` it calls `AddEncounter`, and on `CollectionChangeAction.Remove` it destroys the object and takes it out of `gameObjects`, provided the GUID is there. The enumeration has a third value, `Refresh`, which means the collection has changed in a way not described by one element. That value matches neither branch, so the handler returns without doing anything and the objects stay as they were before the refresh.

An example makes the damage plain. Say the factory has objects for encounters 11 and 12, and the repository is refreshed so that it holds 12 and 13. Under the present lines `gameObjects` still has 11 and 12: a battle that no longer exists keeps its marker at its star system, and 13 has nothing. It gets worse later. A `Remove` for 13 finds no entry and passes silently, while 11 has already left the repository, so probably no `Remove` ever comes for it and its object lingers until the whole set is cleared. I have not established when the repository raises `Refresh`, and that still has to be checked, but a subscriber to such an event should honour all three actions.

The simplest answer would be to destroy every encounter object on a refresh and create them all again. I don't want that. Anything holding an object for encounter 12 would lose it although nothing about 12 has changed, and whatever state the `GalaxyEncounter` component has built up would probably start over. Comparing what is there with what should be there costs little and touches only the differences, so `SynchronizeEncounters` does that.

To compare, I have to know which entries of `gameObjects` belong to encounters, because planets share the dictionary. Looking for a `GalaxyEncounter` component on each object would answer that, but it would not tell me which `Encounter` instance the object was bound to. That matters: a refresh may well mean the encounters have been read anew, so GUID 12 can return as a different instance. An object kept on the GUID alone would go on showing the stale one. So I keep a second dictionary, `encounters`, from GUID to the bound encounter, beside `gameObjects`, which remains the one complete map from GUID to object.

The synchronisation first collects the repository's encounters by GUID. It then goes through the GUIDs that have an object and removes each one that the repository lacks or holds as another instance. I compare with `object.ReferenceEquals`, so that any equality `Encounter` may define cannot hide a replacement. Finally it adds each encounter that has no object. For the example, 11 is removed, 12 keeps its very object, and 13 gets a new one at the position of its star system node. If 12 had come back as a new instance, its object would be destroyed and another made for it, bound to the new instance. Planets never enter `encounters`, so a refresh cannot reach them.

Two details in the removal pass need care. The keys have to be copied before the loop, since `RemoveEncounter` changes the dictionary they come from and enumerating it directly would throw. And `Object.Destroy` takes effect only at the end of the frame, so a replaced encounter briefly has both objects in the scene. The dictionary already points to the new one by then, which is what a lookup needs.

Setting up a game is the same operation from an empty start, so `Bind` can call `SynchronizeEncounters` in place of its own loop. With no encounter tracked, the removal pass has nothing to do and every encounter is added in repository order, as now. That holds only if `Unbind` also empties `encounters`; otherwise the next game would be compared with the last one's. The application's calls to `BindServices` and `UnbindServices` need no change.

The `Refresh` branch must not read `e.Encounter`, since a change of the whole set has no single encounter to offer and the property is probably null there. The `Add` branch stays strict: a second `Add` for a known GUID still fails in the dictionary. That does mean a repository that raises `Refresh` and afterwards an `Add` for an encounter it already held at the refresh would now fail, so that order is worth checking as well. An unchanged instance that has moved to another star system is not repositioned either, because the position is set only when the object is made.

A test should pin down the 11, 12, 13 case, including that 12 keeps the same object, then the replaced instance under an unchanged GUID, and a refresh to an empty repository that leaves the planets in place. It should also cover a second game loaded after the first is released, and a `Remove` for 13 following the refresh.

@@ -10,10 +10,16 @@
 /// The galaxy view's objects of the game's entities: an object with its galaxy planet for each planet
 /// of the galaxy, and an object with its galaxy encounter, at its star system, for each encounter of
 /// the game, from when it is set up (or read back with a game joined) until it leaves the encounter
-/// repository. As a game is released, its objects go, and a game joined in its place has its own.
+/// repository. As the repository is refreshed as a whole, the encounters' objects follow what it then
+/// holds. As a game is released, its objects go, and a game joined in its place has its own.
 /// </summary>
 public class GalaxyEntityFactory : GalaxyViewTechniqueAncillary, IGalaxyEntityFactoryService {
 	private readonly Dictionary<GameEntityGUID, GameObject> gameObjects = new Dictionary<GameEntityGUID, GameObject>();
+
+	/// <summary>
+	/// The encounters that have an object in gameObjects, each the instance its object is bound to.
+	/// </summary>
+	private readonly Dictionary<GameEntityGUID, Encounter> encounters = new Dictionary<GameEntityGUID, Encounter>();
 
 	private IEncounterRepositoryService encounterRepository;
 
@@ -44,9 +50,7 @@
 		}
 		this.encounterRepository = Services.GetService<IEncounterRepositoryService>();
 		this.encounterRepository.EncounterRepositoryChange += this.EncounterRepository_EncounterRepositoryChange;
-		foreach (Encounter encounter in this.encounterRepository.Encounters) {
-			this.AddEncounter(encounter);
-		}
+		this.SynchronizeEncounters();
 	}
 
 	private void Unbind() {
@@ -55,6 +59,7 @@
 			Object.Destroy(gameObject);
 		}
 		this.gameObjects.Clear();
+		this.encounters.Clear();
 	}
 
 	private void GameService_GameChange(object sender, GameChangeEventArgs e) {
@@ -68,10 +73,40 @@
 	private void EncounterRepository_EncounterRepositoryChange(object sender, EncounterRepositoryChangeEventArgs e) {
 		if (e.Action == CollectionChangeAction.Add) {
 			this.AddEncounter(e.Encounter);
-		} else if (e.Action == CollectionChangeAction.Remove && this.gameObjects.ContainsKey(e.Encounter.GUID)) {
-			Object.Destroy(this.gameObjects[e.Encounter.GUID]);
-			this.gameObjects.Remove(e.Encounter.GUID);
+		} else if (e.Action == CollectionChangeAction.Remove && this.encounters.ContainsKey(e.Encounter.GUID)) {
+			this.RemoveEncounter(e.Encounter.GUID);
+		} else if (e.Action == CollectionChangeAction.Refresh) {
+			this.SynchronizeEncounters();
 		}
+	}
+
+	/// <summary>
+	/// Brings the encounters' objects in line with the encounter repository: those of encounters it no
+	/// longer holds, or holds as another instance, go, and each encounter without an object has one made.
+	/// </summary>
+	private void SynchronizeEncounters() {
+		Dictionary<GameEntityGUID, Encounter> current = new Dictionary<GameEntityGUID, Encounter>();
+		foreach (Encounter encounter in this.encounterRepository.Encounters) {
+			current.Add(encounter.GUID, encounter);
+		}
+		// The GUIDs are copied, as removing an encounter changes the dictionary they come from.
+		foreach (GameEntityGUID guid in this.encounters.Keys.ToList()) {
+			Encounter held;
+			if (!current.TryGetValue(guid, out held) || !object.ReferenceEquals(held, this.encounters[guid])) {
+				this.RemoveEncounter(guid);
+			}
+		}
+		foreach (Encounter encounter in this.encounterRepository.Encounters) {
+			if (!this.encounters.ContainsKey(encounter.GUID)) {
+				this.AddEncounter(encounter);
+			}
+		}
+	}
+
+	private void RemoveEncounter(GameEntityGUID guid) {
+		Object.Destroy(this.gameObjects[guid]);
+		this.gameObjects.Remove(guid);
+		this.encounters.Remove(guid);
 	}
 
 	private void AddEncounter(Encounter encounter) {
@@ -80,5 +115,6 @@
 		gameObject.transform.position = encounter.StarSystemNode.GalaxyPosition;
 		gameObject.AddComponent<GalaxyEncounter>().Bind(encounter);
 		this.gameObjects.Add(encounter.GUID, gameObject);
+		this.encounters.Add(encounter.GUID, encounter);
 	}
 }
